When a shipment fails at the carrier, the controller often says nothing useful. A SOAP Fault in the answer is silently ignored, so the result is just "not successful" with no reason. An error page that is not XML surfaces as a raw parser exception. Worse, if the label request fails after the expedition was accepted, the whole result turns into a failure and the expedition code is lost, although the shipment exists at the carrier.

Every failure should come back in ReturnMessages with its real reason: no answer, a non-SOAP answer, a Body-less answer or a fault's text. A label problem must keep the expedition code.

Issue makes two SOAP calls through the generic Call helper: putExpedicion with the shipment parameters, then getEtiqueta for the label once an expedition code has come back. Call wraps the request in an envelope and posts it with HTTPUtility.EXECUTE. It returns default(TBody) when the response is empty or has no Body element. Otherwise it deserializes the Body into TBody. Every failure is either swallowed into a null or thrown to Issue, and Issue adds only one message of its own, "Nacex: no answer from …" when the expedition body is null.

The first weakness is SOAP Faults. A fault arrives as a Fault element inside the Body. Call finds the Body, and XmlSerializer ignores the unknown Fault child, so the result is a non-null ExpedicionBody whose PutExpedicionResponse is null. The expedition code is then null and Success is false. Response?.Results is probably null too, and because expedicion is not null the "no answer" branch does not fire. The caller gets a failed response with an empty message list, and the fault text the server sent (bad credentials, invalid service, whatever) is thrown away. Take a fault with faultcode soap:Server and faultstring "Invalid user". Today it yields Success false and no message at all. After the change the message list holds "SOAP fault from {endpoint}: Invalid user (soap:Server)".

The second weakness is the ordering inside Issue. The label call runs before the ExpeditionResponse is built. If getEtiqueta throws, the exception jumps to the catch block while expeditionResponse is still null. That can happen through a network error, a non-XML answer that makes LoadXml throw, or a deserialization error. The catch then creates a fresh response with Success false and only e.Message. The expedition code from putExpedicion is gone, so the user believes nothing was shipped when the carrier has in fact registered the expedition. This loss is the most serious of the problems.

Third, a non-XML answer, such as a proxy or server error page, makes document.LoadXml throw an XmlException. The user then sees a parser message about the root element, which says nothing about the real cause.

Fault handling belongs in Call, because both operations share it and both can fault. I give Call a messages list parameter. When the answer is not XML, has no Body, or holds a SOAP 1.1 Fault, Call returns default(TBody) and appends a reason. A new static ReadFault looks for a Fault element in the SOAP envelope namespace directly under the Body and reads faultcode, faultstring and detail. It matches them by local name only, because SOAP 1.1 leaves those children unqualified. The result is the faultstring, then the code in brackets, then the detail after " - " when it differs from the faultstring. A fault without a faultstring reads "no description". I considered throwing a dedicated exception from Call instead. But Issue's catch would then still lose the expedition code when the label call faults, and the put call would need the same try/catch at every call site. A message list threaded through both calls keeps the flow linear.

Faults raise a transport question. SOAP 1.1 servers normally send faults with an HTTP 500 status. HTTPUtility.EXECUTE probably throws a WebException in that case, so the fault envelope would never reach the parser. I wrap the EXECUTE call and catch WebException filtered on e.Response != null. Its body is read through a small ReadErrorBody helper that returns null when the stream cannot be read. If there is a body, it is treated as the answer and the HTTP error text is kept for the messages. If there is none, the original exception is rethrown, so behaviour stays as it is today when there is nothing better to report. If HTTPUtility already handles HTTP errors itself, this catch never runs and costs nothing; that still has to be checked. When the error body turns out not to be SOAP, the HTTP error text is appended in brackets so the status is not lost.

For the label, a new RequestLabel method wraps the getEtiqueta call. It builds the same ShipmentGetLabel as today (user, MD5 password, the expedition code as TrackingNumber, and the upper-cased extension or "PDF"). It catches any exception, logs it, and adds its message. When no label text comes back for any reason, it adds "No label came back for expedition {code}". So a SOAP fault on the label gives two messages, the cause and its consequence. An exception in the label call no longer escapes Issue. The response is built with the expedition code, the tracking link and Success true, exactly as it is today when the label is merely empty. Keeping Success tied to the expedition code is deliberate, because the shipment exists. Only FileContent stays null.

In Issue, the messages list is declared next to expeditionResponse, outside the try, so the catch block can use it too. After the response is built, the service's own Response.Results come first, as today. Then come the existing "no answer" message and a new "No expedition code came back from {endpoint}" message, the second used when an answer arrived but held no code and no service messages. The gathered messages come last. The "no answer" branch now also requires messages.Count == 0. Otherwise a fault would add both its own text and a misleading "no answer". Since Call adds nothing for an empty response, that message and its text stay exactly as they are for a truly empty answer. A response with no Body now reads "The answer from {endpoint} has no SOAP Body" instead of "no answer", which is more precise, and the task asks for it.

The catch block changes slightly. When the response was never built, the messages gathered so far are added before the exception's message. A failure after the put call has returned then still shows what was learned. When the response was already built, the messages are already in it and only the exception message is appended. Its comment is updated to say so.

Other edge cases. A fault whose detail repeats the faultstring is not doubled. Whitespace around fault texts is trimmed. An empty faultcode adds no brackets. ReadFault looks only at direct children of the Body, so a service result that happens to contain an element named Fault deeper down is not mistaken for one. The label endpoint is the same as the shipment endpoint, so messages naming the endpoint cannot tell the two calls apart. That is why RequestLabel adds its own expedition-specific line.

Call's doc comment now describes the new contract, and Issue gets a summary of which reasons end up in ReturnMessages. The rest of the Issue flow does not change: parameter building, tracking link, file name and print type. The public surface also stays the same. The constructor and IProvider members are untouched, so ShipHelper's new NacexController(this.smartApp) works as before.

A test should pin down several cases, ideally with a stubbed endpoint. A fault envelope on putExpedicion gives Success false and one message carrying the faultstring and code. An HTTP 500 carrying a fault envelope gives the same message. An empty answer still gives exactly "Nacex: no answer from {endpoint}". An HTML answer gives the "is not a SOAP message" line. A successful putExpedicion followed by a faulting getEtiqueta gives Success true, ProviderID set to the expedition code, FileContent null, and both the fault and the "No label came back" messages.

Take a second example: putExpedicion returns code "123" and getEtiqueta answers with an HTML error page. Today LoadXml throws, the catch builds a new response, and the result is Success false, no ProviderID, and only the parser's message. After the change the result is Success true with ProviderID "123" and its tracking link, plus "The answer from {endpoint} is not a SOAP message" and "No label came back for expedition 123".

@@ -56,8 +56,12 @@
 
         public bool CanSendEmails => false;
 
-        /// <summary>Posts one SOAP call and reads the answer's Body as TBody.</summary>
-        private TBody Call<TBody>(string endpoint, object request)
+        /// <summary>
+        /// Posts one SOAP call and reads the answer's Body as TBody. When the answer is not XML,
+        /// has no Body or holds a SOAP Fault, default(TBody) is returned and the reason is added
+        /// to messages; an empty answer gives default(TBody) with no message.
+        /// </summary>
+        private TBody Call<TBody>(string endpoint, object request, List<string> messages)
         {
             var namespaces = new XmlSerializerNamespaces();
             namespaces.Add("ns", "urn:soap/types");
@@ -81,20 +85,114 @@
             // SOAP 1.1 posts carry a SOAPAction header; here it is an empty quoted string.
             var headers = new Dictionary<string, string> { { "SOAPAction", "\"\"" } };
             _smartApp.Logger.Debug($"NacexController :: {endpoint} :: request {body}");
-            string response = HTTPUtility.EXECUTE(endpoint, string.Empty, ContentType.xml, body, headers, ref user, ref password, "POST", 120000, SecurityProtocolType.SystemDefault);
+            string response;
+            // Set only when the call ended in an HTTP error, so that messages about a broken
+            // answer can still say what the server returned.
+            string httpError = null;
+            try
+            {
+                response = HTTPUtility.EXECUTE(endpoint, string.Empty, ContentType.xml, body, headers, ref user, ref password, "POST", 120000, SecurityProtocolType.SystemDefault);
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // A SOAP 1.1 server answers a fault with an HTTP error status, so the envelope that
+                // explains the failure arrives as the body of the error. Without a body, the
+                // original exception goes on to the caller.
+                response = ReadErrorBody(e.Response);
+                if (string.IsNullOrEmpty(response))
+                {
+                    throw;
+                }
+                httpError = e.Message;
+                _smartApp.Logger.Error($"NacexController :: {endpoint} :: {httpError}");
+            }
             _smartApp.Logger.Debug($"NacexController :: response {response}");
 
             if (string.IsNullOrEmpty(response))
             {
                 return default(TBody);
             }
+            string suffix = httpError == null ? string.Empty : " (" + httpError + ")";
             var document = new XmlDocument();
-            document.LoadXml(response);
+            try
+            {
+                document.LoadXml(response);
+            }
+            catch (XmlException e)
+            {
+                // Proxies and failing servers often answer with an HTML or plain text page.
+                _smartApp.Logger.Error($"NacexController :: {endpoint} :: answer is not XML: {e.Message}");
+                messages.Add("The answer from " + endpoint + " is not a SOAP message" + suffix);
+                return default(TBody);
+            }
             // Matching on local name and namespace finds the Body whatever prefix the server uses.
             XmlNode bodyNode = document.SelectSingleNode("//*[local-name()='Body' and namespace-uri()='" + SoapEnvelope + "']");
+            if (bodyNode == null)
+            {
+                messages.Add("The answer from " + endpoint + " has no SOAP Body" + suffix);
+                return default(TBody);
+            }
+            string fault = ReadFault(bodyNode);
+            if (fault != null)
+            {
+                _smartApp.Logger.Error($"NacexController :: {endpoint} :: SOAP fault {fault}");
+                messages.Add("SOAP fault from " + endpoint + ": " + fault);
+                return default(TBody);
+            }
             // Deserialization starts at the Body element, so TBody must map Body itself, not its
             // child.
-            return bodyNode == null ? default(TBody) : (TBody)new XmlSerializer(typeof(TBody)).Deserialize(new XmlNodeReader(bodyNode));
+            return (TBody)new XmlSerializer(typeof(TBody)).Deserialize(new XmlNodeReader(bodyNode));
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error answer, or returns null when it cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse errorResponse)
+        {
+            try
+            {
+                using (var stream = errorResponse.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a SOAP 1.1 Fault held directly in the Body, or null when there is
+        /// none. The faultstring comes first, then the faultcode in brackets and any detail, so a
+        /// fault with code "soap:Server" and string "Invalid user" reads
+        /// "Invalid user (soap:Server)".
+        /// </summary>
+        private static string ReadFault(XmlNode bodyNode)
+        {
+            XmlNode faultNode = bodyNode.SelectSingleNode("*[local-name()='Fault' and namespace-uri()='" + SoapEnvelope + "']");
+            if (faultNode == null)
+            {
+                return null;
+            }
+            // In SOAP 1.1 the children of Fault are unqualified, so they are matched on local name
+            // only.
+            string code = faultNode.SelectSingleNode("*[local-name()='faultcode']")?.InnerText.Trim();
+            string text = faultNode.SelectSingleNode("*[local-name()='faultstring']")?.InnerText.Trim();
+            string detail = faultNode.SelectSingleNode("*[local-name()='detail']")?.InnerText.Trim();
+
+            string fault = string.IsNullOrEmpty(text) ? "no description" : text;
+            if (!string.IsNullOrEmpty(code))
+            {
+                fault += " (" + code + ")";
+            }
+            // The detail is appended only when it adds something to the faultstring.
+            if (!string.IsNullOrEmpty(detail) && detail != text)
+            {
+                fault += " - " + detail;
+            }
+            return fault;
         }
 
         /// <summary>
@@ -103,9 +201,47 @@
         /// </summary>
         private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Fetches the label of an expedition the carrier already accepted. Failures are reported
+        /// in messages instead of thrown: the expedition exists whether or not its label comes
+        /// back, so its code must still reach the caller.
+        /// </summary>
+        private string RequestLabel(NacexAuthentication auth, string expeditionCode, string labelType, List<string> messages)
+        {
+            string label = null;
+            try
+            {
+                EtiquetaBody etiqueta = Call<EtiquetaBody>(auth.EndpointShipment, new ShipmentGetLabel
+                {
+                    NacexUsername = auth.Username,
+                    NacexPasswordMD5 = auth.PasswordMD5,
+                    TrackingNumber = expeditionCode,
+                    Type = labelType
+                }, messages);
+                label = etiqueta?.GetEtiquetaResponse?.Results?.FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                _smartApp.Logger.Error($"NacexController.RequestLabel: {e.Message}\n {e.StackTrace}");
+                messages.Add(e.Message);
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                messages.Add("No label came back for expedition " + expeditionCode);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Issues the expedition and fetches its label. Every reason for a failed or partial result
+        /// (no answer, an answer that is not SOAP, a SOAP Fault, a missing label) ends up in
+        /// ReturnMessages, and a label failure never discards an accepted expedition.
+        /// </summary>
         public ExpeditionResponse Issue(Expedition ExpeditionDetails, CompanyType company)
         {
             ExpeditionResponse expeditionResponse = null;
+            // Reasons gathered by the SOAP calls; declared here so the catch block can report them.
+            var messages = new List<string>();
             try
             {
                 var auth = (NacexAuthentication)Authentication;
@@ -155,7 +291,7 @@
                     shipment.Parameters.Add("ree=" + Number(ExpeditionDetails.Delivery.ChargesCollectDestinationValue));
                 }
 
-                ExpedicionBody expedicion = Call<ExpedicionBody>(auth.EndpointShipment, shipment);
+                ExpedicionBody expedicion = Call<ExpedicionBody>(auth.EndpointShipment, shipment, messages);
                 string[] results = expedicion?.PutExpedicionResponse?.Results;
                 string expeditionCode = results?.FirstOrDefault();
                 // The first result is the expedition code and the second the tracking code; with a
@@ -164,17 +300,12 @@
 
                 string label = null;
                 // A label is requested only after an expedition code came back. The label type is
-                // the upper-cased print file extension, or PDF when none is configured.
+                // the upper-cased print file extension, or PDF when none is configured. A failed
+                // label request leaves the expedition code in the response and explains itself in
+                // the messages.
                 if (!string.IsNullOrEmpty(expeditionCode))
                 {
-                    EtiquetaBody etiqueta = Call<EtiquetaBody>(auth.EndpointShipment, new ShipmentGetLabel
-                    {
-                        NacexUsername = auth.Username,
-                        NacexPasswordMD5 = auth.PasswordMD5,
-                        TrackingNumber = expeditionCode,
-                        Type = (printFileType?.extension ?? "pdf").ToUpperInvariant()
-                    });
-                    label = etiqueta?.GetEtiquetaResponse?.Results?.FirstOrDefault();
+                    label = RequestLabel(auth, expeditionCode, (printFileType?.extension ?? "pdf").ToUpperInvariant(), messages);
                 }
 
                 TransactionID transactionID = new TransactionIDClass();
@@ -200,19 +331,28 @@
                 {
                     expeditionResponse.ReturnMessages.AddRange(expedicion.Response.Results);
                 }
-                else if (expedicion == null)
+                else if (expedicion == null && messages.Count == 0)
                 {
                     expeditionResponse.ReturnMessages.Add("Nacex: no answer from " + auth.EndpointShipment);
                 }
+                else if (expedicion != null && string.IsNullOrEmpty(expeditionCode))
+                {
+                    // An answer arrived but held neither a code nor messages of the service.
+                    expeditionResponse.ReturnMessages.Add("No expedition code came back from " + auth.EndpointShipment);
+                }
+                // The reasons gathered by the calls follow the service's own messages.
+                expeditionResponse.ReturnMessages.AddRange(messages);
             }
             catch (Exception e)
             {
                 _smartApp.Logger.Error($"NacexController.Issue: {e.Message}\n {(e.InnerException != null ? e.InnerException.Message : string.Empty)}\n {e.StackTrace}");
-                // If the exception came after the response was built, its fields are kept and the
-                // message is appended.
+                // If the exception came after the response was built, its fields and the gathered
+                // messages are already in it and the message is appended. Otherwise the messages
+                // gathered so far come before it.
                 if (expeditionResponse == null)
                 {
                     expeditionResponse = new ExpeditionResponse { Success = false };
+                    expeditionResponse.ReturnMessages.AddRange(messages);
                 }
                 expeditionResponse.ReturnMessages.Add(e.Message);
             }
